Reading the splitter's initial pane sizes formats the size text from scratch on every access, even though the share almost never changes between two renders. A resize that ends on the share already stored also saves the user's options again for nothing. Repeated reads of an unchanged share should cost no new formatting, and a resize that leaves the stored share as it is should not trigger a save. The size texts must stay exactly as they are, including after the options or the culture change, and the resize callback must still run after such a resize.

InitialFirstPaneSize and InitialSecondPaneSize are computed properties. Each access goes through FirstPanePercent, which calls the getter delegate and clamps the result, and then runs a custom numeric format and builds a new string. Pages probably bind both to the splitter panes in their markup, so they are read on every render of the page that hosts the splitter, not just once as the word Initial suggests. The delegate call and the clamp are cheap. The formatting and the allocation are the part worth avoiding, because the answer is nearly always the one given last time.

The obvious shortcut is to format once after the options load and keep the result. I don't want that, because the value lives on the options object, not in this class. OnResizeStop writes to it, and something else holding the same options could write to it too. A text fixed at load time would go stale without anyone noticing. So I keep reading FirstPanePercent on each access and use the clamped share as the key: if it equals the share the texts were last formatted for, the kept strings are returned, otherwise both are formatted again. New options and a finished resize then need no explicit invalidation.

The share alone is not a sufficient key. The interpolated strings format with the current culture, so the same share can legitimately produce a different decimal separator. I therefore remember the culture instance next to the share and format again when either differs. Comparing by reference is enough here: a different instance for the same culture costs one extra formatting and never a wrong text.

Take a stored share of 33.333…, with limits that allow it, under a culture that uses a decimal point. Today two renders that read both properties format four times and give 33.33% and 66.67% each time. With the kept texts, the first read formats both strings, and the remaining three reads return them after a comparison. The texts are identical. If the share then becomes 40, the next read sees a different number and produces 40% and 60%. Under a comma culture the first pair reads 33,33% and 66,67%, as it does now.

The starting state needs care, since no text exists before the first read. I start the remembered share at NaN, which compares unequal to everything, so the first access always formats. That also covers a NaN share coming out of the options: it is formatted on every read, just as today, and never matches by accident.

The other needless work is in OnResizeStop. It sets the value and calls Save for every resize that yields a positive total, even when the clamped share is the one already held. Clamping makes that easy to reach: with an upper limit of 80 and 80 stored, pane sizes of 900 and 100 pixels give 90, which clamps back to 80, and the options are saved again with the same number. Comparing the clamped share with the raw stored value first avoids this. The comparison has to use the stored value and not FirstPanePercent, so that a missing value still gets written when the user drags to exactly the default, and a stored value outside the limits still gets replaced.

The callback is a separate matter. In that example the panes may well have moved in pixels although the share did not change, and the transform setup shell passes NotifySurfaceChanged here, which probably reacts to the new layout. So _changed still runs whether or not anything was saved. The constructor summary promises a callback after each stored resize, which is no longer accurate, so its wording has to follow. One thing still to be checked is that nobody relies on this Save to write out other pending option changes.

Tests should pin down that two reads of an unchanged share return the same string instance, that changing the share on the options or switching the culture gives fresh text, and that a null value yields the default. For resizing, a fake options service should count one save when the share changes and none when it repeats, with the callback running both times.

@@ -1,6 +1,7 @@
 namespace Pelrobex.IManWebUI.Blazor.Services
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Syncfusion.Blazor.Layouts;
@@ -21,6 +22,12 @@
         private readonly Action _changed;
         private Model.UserOptions _userOptions;
 
+        // The size texts last handed out, with the share and the culture they were formatted for.
+        private double _formattedPercent = double.NaN;
+        private CultureInfo _formattedCulture;
+        private string _firstPaneSize;
+        private string _secondPaneSize;
+
         /// <summary>
         /// Binds the first pane's share (in percent, within [min, max]) to one value of the user's options.
         /// </summary>
@@ -35,7 +42,7 @@
             _defaultPercent = defaultPercent;
         }
 
-        /// <summary>The transform setup splitter, with a callback after each stored resize.</summary>
+        /// <summary>The transform setup splitter, with a callback after each resize, whether or not the share changed.</summary>
         public SplitterPaneSizeBinder(IUserOptionsService userOptionsService, Action changed)
             : this(userOptionsService, o => o.TransformPaneSize, (o, v) => o.TransformPaneSize = v,
                 TRANSFORM_PANE_MIN_PERCENT, TRANSFORM_PANE_MAX_PERCENT, TRANSFORM_PANE_DEFAULT_PERCENT)
@@ -46,8 +53,38 @@
         private double FirstPanePercent =>
             Math.Clamp((_userOptions != null ? _getValue(_userOptions) : null) ?? _defaultPercent, _minPercent, _maxPercent);
 
-        public string InitialFirstPaneSize => $"{FirstPanePercent:0.##}%";
-        public string InitialSecondPaneSize => $"{100 - FirstPanePercent:0.##}%";
+        public string InitialFirstPaneSize
+        {
+            get
+            {
+                RefreshSizeTexts();
+                return _firstPaneSize;
+            }
+        }
+
+        public string InitialSecondPaneSize
+        {
+            get
+            {
+                RefreshSizeTexts();
+                return _secondPaneSize;
+            }
+        }
+
+        /// <summary>
+        /// Formats both size texts again only when the share or the culture differs from the last time.
+        /// </summary>
+        private void RefreshSizeTexts()
+        {
+            double percent = FirstPanePercent;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (percent == _formattedPercent && ReferenceEquals(culture, _formattedCulture)) return;
+
+            _firstPaneSize = $"{percent:0.##}%";
+            _secondPaneSize = $"{100 - percent:0.##}%";
+            _formattedPercent = percent;
+            _formattedCulture = culture;
+        }
 
         /// <summary>
         /// Loads stored options that the getter and setter delegates read and write pane sizes on.
@@ -65,8 +102,13 @@
             double total = args.PaneSize.Sum();
             if (total <= 0) return;
 
-            _setValue(_userOptions, Math.Clamp(args.PaneSize[0] * 100.0 / total, _minPercent, _maxPercent));
-            _userOptionsService.Save();
+            double percent = Math.Clamp(args.PaneSize[0] * 100.0 / total, _minPercent, _maxPercent);
+            // Nothing to save when the share is the stored one, but the panes may still have moved.
+            if (_getValue(_userOptions) != percent)
+            {
+                _setValue(_userOptions, percent);
+                _userOptionsService.Save();
+            }
             _changed?.Invoke();
         }
     }
